Stopping background tracking also cuts off location updates for a screen that is using in-app tracking at that moment. If the user ends tracking while such a screen is open, the screen silently stops receiving positions, and the stored mode forgets that in-app tracking was requested. Ending geofencing loses the mode in the same way. An open in-app session should keep its updates, and the mode should say so, until in-app tracking itself is stopped. StopTracking may then report that updates are still running. With no in-app session open, everything should behave as it does today.

Background tracking and in-app tracking both draw on the one stream of updates held by `locationManager`, but the only record of who wants that stream is `LocationManagerMode`, a single value. When both are active, the value names only the stronger one. The summary of `StartInAppTracking` says so directly: in TrackingMode and All nothing is started and only `IsTracking` is refreshed. The request from the screen therefore leaves no trace once the call returns.

That missing trace hurts in `StopTracking`. It turns TrackingMode into None, or All into GeofencingMode, and then calls `StopUpdatingLocation` whatever the mode was. Nothing there asks whether a screen still depends on the updates. I know that `TrackingActionReceiver` calls `StopTracking`, so tracking can probably be ended from outside the screen that is showing positions, which makes the overlap an ordinary situation rather than a contrived one.

Take a concrete sequence. The mode is TrackingMode, a screen calls `StartInAppTracking`, and then `StopTracking` runs. Under the present lines the mode becomes None and updates are stopped, so the screen goes quiet although it has never called `StopInAppTracking`. With the new lines the mode becomes InAppTrackingMode, `StopUpdatingLocation` is skipped, and the stream carries on. When the screen later calls `StopInAppTracking`, the mode is InAppTrackingMode, which that method already handles by resetting to None and stopping updates.

The same sequence starting from All ends today in GeofencingMode with updates stopped. Afterwards it still ends in GeofencingMode, since geofencing is still on, but the updates survive. Closing the screen then takes the GeofencingMode path of `StopInAppTracking`, which stops updates and keeps the mode. Both ways out therefore release the stream correctly without any change to the switch in that method.

The remedy is to remember the in-app session separately from the mode. A private boolean is set on entry to `StartInAppTracking`, before the switch, so it is recorded in every mode, and cleared on entry to `StopInAppTracking`. I considered adding combined values to `LocationManagerState` instead, but that enum lives elsewhere and the mode sits in a settings object that may well be saved, so new values could reach code and data that do not expect them. InAppTrackingMode already exists and says exactly what is needed here.

A counter instead of a boolean is tempting, in case two screens overlap. Today, though, a single `StopInAppTracking` in None or InAppTrackingMode stops updates no matter how many starts came before it. A boolean keeps that rule, while a counter would leave the stream running for good if some screen starts twice and stops once. I prefer to keep the existing pairing behaviour and solve only the loss caused by `StopTracking`.

I also make the check in `StopTracking` independent of the mode. Limiting it to TrackingMode and All would leave a trap: a second `StopTracking` right after the first would find InAppTrackingMode and cut the screen off after all. It would also keep the present oddity where calling it in pure InAppTrackingMode leaves the mode alone yet stops the updates. With one rule, updates stop only when no in-app session is open, and repeating the call is harmless.

`StopGeofenceMonitoring` needs the matching correction. It does not touch the updates, but it turns GeofencingMode into None even when a screen has updates running on top of geofencing. The mode then claims that nothing is active. Both methods now take their resting mode from the same small property, which gives InAppTrackingMode while a session is open and None otherwise. The move from All to TrackingMode stays, because tracking still outranks the in-app session there.

One visible consequence is that `StopTracking` returns, and leaves in `IsTracking`, the flag read from the service, so it can now be true after a stop. That is consistent with `StartInAppTracking`, which refreshes `IsTracking` from the same flag, but any caller reading true as a failed stop should be checked. `Settings` also calls `StopTracking`, so a screen that stays open past that point keeps its updates until it calls `StopInAppTracking`. It also remains to be confirmed that `TrackLocationService` does not stop updates on its own when it is shut down. I leave the menu refresh where it is, since its position relative to the stop is a separate question.

A test should pin the sequences against a fake location service: tracking, in-app start, tracking stop, expecting InAppTrackingMode and no stop call, then in-app stop, expecting None and one stop call. The same run from All should end in GeofencingMode. A second tracking stop must not reach the service, and ending geofencing with a session open should give InAppTrackingMode. Finally, if the screen closes before tracking ends, `StopTracking` must give None and stop the updates, just as it does now.

@@ -66,6 +66,19 @@
 		private static LocationManager instance;
 		private const int GET_LOCATION_TIMEOUT = 5000;
         private ILocationService locationManager;
+        /// <summary>
+        /// True from StartInAppTracking until StopInAppTracking, whatever the mode is. The mode
+        /// alone cannot tell this, because TrackingMode, GeofencingMode and All hide an in-app
+        /// session that runs beside them.
+        /// </summary>
+        private bool inAppSessionOpen;
+
+        /// <summary>
+        /// The mode to fall back to once neither tracking nor geofencing is active.
+        /// </summary>
+        private LocationManagerState ModeWithoutBackgroundWork => inAppSessionOpen
+            ? LocationManagerState.InAppTrackingMode
+            : LocationManagerState.None;
 
 		/// <summary>
 		/// Created on first access; the constructor hooks the service's update event, which stays
@@ -155,13 +168,14 @@
 
 		public async Task<bool> StopTracking()
 		{
-			// Reverses StartGPSTracking: TrackingMode becomes None, and All falls back to
-			// GeofencingMode so geofencing keeps running. Other modes are unchanged. The method
-			// returns the service's tracking flag after stopping.
+			// Reverses StartGPSTracking: TrackingMode becomes InAppTrackingMode while an in-app
+			// session is open and None otherwise, and All falls back to GeofencingMode so
+			// geofencing keeps running. Other modes are unchanged. The method returns the
+			// service's tracking flag, which can still be true when an in-app session is open.
 			switch (GeopositioningSettings.Instance.LocationManagerMode)
 			{
 				case LocationManagerState.TrackingMode:
-					GeopositioningSettings.Instance.LocationManagerMode = LocationManagerState.None;
+					GeopositioningSettings.Instance.LocationManagerMode = ModeWithoutBackgroundWork;
 					break;
 				case LocationManagerState.All:
 					GeopositioningSettings.Instance.LocationManagerMode = LocationManagerState.GeofencingMode;
@@ -171,7 +185,12 @@
 
 			MainViewModel.Instance.UpdateMenuGPSItemText();
 
-            await locationManager.StopUpdatingLocation();
+            // Background and in-app tracking share the same updates, so an open in-app session
+            // keeps them until StopInAppTracking.
+            if (!inAppSessionOpen)
+            {
+                await locationManager.StopUpdatingLocation();
+            }
             IsTracking = locationManager.IsLocationTrackingStarted;
             return IsTracking;
 		}
@@ -179,10 +198,13 @@
 		/// <summary>
 		/// Starts updates without the background service. In None or InAppTrackingMode the mode
 		/// becomes InAppTrackingMode. In GeofencingMode updates start but the mode stays. In
-		/// TrackingMode and All nothing is started and only IsTracking is refreshed.
+		/// TrackingMode and All nothing is started and only IsTracking is refreshed. In every mode
+		/// the session is remembered, so StopTracking leaves the updates running for it.
 		/// </summary>
 		public async Task StartInAppTracking()
 		{
+			inAppSessionOpen = true;
+
 			switch (GeopositioningSettings.Instance.LocationManagerMode)
 			{
 				case LocationManagerState.None:
@@ -204,10 +226,13 @@
 		/// <summary>
 		/// Mirrors StartInAppTracking. Only None and InAppTrackingMode reset the mode to None.
 		/// GeofencingMode stops updates but keeps its mode. TrackingMode and All leave updates
-		/// running.
+		/// running. In every mode the session is forgotten, so a later StopTracking ends the
+		/// updates.
 		/// </summary>
 		public async Task StopInAppTracking()
 		{
+			inAppSessionOpen = false;
+
 			switch (GeopositioningSettings.Instance.LocationManagerMode)
 			{
 				case LocationManagerState.None:
@@ -451,16 +476,17 @@
 		}
 
 		/// <summary>
-		/// Reverses StartGeofenceMonitoring: GeofencingMode becomes None and All becomes
-		/// TrackingMode. With saveState false, monitoring still stops and geofence notifications
-		/// are still cleared, but the stored user setting is left untouched.
+		/// Reverses StartGeofenceMonitoring: All becomes TrackingMode, and GeofencingMode becomes
+		/// InAppTrackingMode while an in-app session is open and None otherwise. With saveState
+		/// false, monitoring still stops and geofence notifications are still cleared, but the
+		/// stored user setting is left untouched.
 		/// </summary>
 		public void StopGeofenceMonitoring(bool saveState = true)
 		{
 			var lmMode = GeopositioningSettings.Instance.LocationManagerMode;
 			if (lmMode == LocationManagerState.GeofencingMode)
 			{
-				GeopositioningSettings.Instance.LocationManagerMode = LocationManagerState.None;
+				GeopositioningSettings.Instance.LocationManagerMode = ModeWithoutBackgroundWork;
 			}
 			else if (lmMode == LocationManagerState.All)
 			{
